Reading one line of a server's SCP reply does not always end properly. A line that does not fit in 2048 bytes together with its delimiter is rejected as unparsable, so a valid entry with a very long name fails the transfer. If the channel ends and yields no more bytes before the delimiter, the read never returns, and a pending cancellation goes unnoticed while it waits for more. Accept lines of up to 65535 bytes, still rejecting longer ones as today. Report an incomplete reply as an SCP error with the invalid response status, and honour cancellation before each wait.

ReadString collects bytes in savedMessage until it finds endChar. When a pass finds no delimiter, it works out how much room is left in the array, throws if there is none, and otherwise asks the channel for more bytes. The array is allocated once with 2048 bytes and the field is readonly, so the size of the buffer is also the limit on a line. Nothing in the loop considers that the channel might have nothing more to give.

The first weakness is the limit itself. The delimiter has to fit in the array too, so the longest line that gets through is 2047 bytes. Control lines in SCP carry names, and names are counted here in encoded bytes, not characters. A name of 1000 characters that take three bytes each is already 3000 bytes, which is unusual but perfectly valid. Such a line ends in "Unparsable server response.", which blames the server for something that is only our buffer being small.

The second weakness is worse when it happens. The result of the channel's Receive is added to savedMessageLength without being looked at. If it is 0, the length does not change, the next scan has nothing new to examine, there is still room in the array, and the loop asks again. I infer that Receive returns 0 once the other side has finished, as stream-like reads normally do in .NET; that still has to be checked against the channel class. If it throws instead, the new check simply never fires and nothing is lost.

The third is cancellation. The loop goes directly to the channel, so a user who cancels while a line is arriving in small pieces is ignored until the whole line is there. All three have the same shape: a line read should either finish or fail for a clear reason, and the decision belongs at the single point where more bytes are fetched.

So I give that point its own method, FillSavedMessage. It checks for cancellation, makes room if the array is full, reads once from the channel, and treats a result of zero or less as the end of the reply. ReadString keeps its scan and only records where to resume before asking for more. The resume offset stays valid across growth because the saved bytes are copied to the same positions in the larger array.

Simply allocating a larger array from the start is the obvious alternative. I decide against it because almost every control line is short, and a large free tail also invites the channel to hand over more file data behind the delimiter, which then has to be shifted and copied out again. Starting at 2048 and doubling only when a line needs it leaves the ordinary case with the reads it makes today.

Another option is to gather long lines in a separate list or memory stream. That would mean two places holding unconsumed bytes, and Receive would have to know about both. Keeping savedMessage as the one store, with its first savedMessageLength bytes valid, preserves the rule stated in the field's comment, and any other code in this partial class that leans on that rule probably continues to work.

Growth needs a ceiling, otherwise a server that never sends a delimiter could make us allocate without end. I set it at 65536 bytes, which five doublings from 2048 reach exactly: 4096, 8192, 16384, 32768, 65536. That allows a line of 65535 bytes plus its delimiter. When an array of that size is full and holds no delimiter, the same ScpException with the same text and the InvalidResponse status is thrown as at 2048 today, so code that handles that failure still recognises it.

For the ended channel I also use ScpException with InvalidResponse, since that is the status this loop already relies on and a cut-off reply fits it. The text is different, so that someone reading it can tell a closed connection from a line that is too long. I do not return the partial text as though it were a line, because a truncated name or size could be acted on as if it were complete.

After a long line the enlarged array should not stay around, so the removal of consumed bytes deserves a shared method. At present Receive and ReadString each subtract a count and shift the rest to the front with their own Array.Copy. RemoveSavedBytes does that for both, and when the array has grown but the remaining bytes fit in 2048 it moves them into a fresh array of the initial size. If more than 2048 bytes remain, it shifts in place and tries again on the next removal, so no saved byte is dropped in order to shrink.

Take a line of 3000 bytes followed by a newline. Today the array fills at 2048 bytes with no newline in it, readCount is 0 and the exception is thrown. With the new code the array becomes 4096 bytes, the scan resumes at offset 2048, finds the newline at 3000 and returns the full text. If the channel had also delivered 1095 bytes of whatever follows, they fill the 4096 exactly; after the line is taken out they sit at the front of a new 2048-byte array, ready for Receive to serve first.

Now take a reply that stops after 10 bytes without a newline, with the channel returning 0 from then on. Today savedMessageLength stays at 10, the free room stays at 2038, and the loop spins forever. With the new code the first zero result ends it with the message that the connection closed before the response was complete. The 10 bytes remain saved, so another call fails in the same way instead of hanging.

A line that is already in the buffer is still returned without touching the channel, and therefore without a cancellation check. I think that is right: the bytes are there, and the check exists to avoid waiting. The cancellation check does come before growth, so a cancelled operation neither allocates nor complains about length. The visible difference for callers is that a cancelled read can now stop in the middle of a line, where it used to carry on until the delimiter arrived.

Tests should pin the boundaries with a scripted channel: a 2047-byte line, a 2048-byte line that now succeeds, one of 65535 bytes that passes and one of 65536 that is rejected with the old text. They should also deliver a delimiter together with following data after growth and confirm that every following byte comes out of Receive in order, both when the remainder fits in 2048 bytes and when it does not. Two more cases cover a zero result before the delimiter and a cancellation raised between two partial deliveries.

@@ -1,7 +1,8 @@
 /*
  * Holds SCP transfer state and reads the server's side of an SCP exchange over a secure shell
- * channel. ScpChannel keeps a 2048-byte buffer of received bytes. ReadString fills that buffer
- * until it finds a delimiter, and Receive drains what is left before reading the channel again, so
+ * channel. ScpChannel keeps a buffer of received bytes that grows from 2048 to at most 65536 bytes
+ * while a long line arrives. ReadString fills that buffer until it finds a delimiter, and fails if
+ * the channel ends first. Receive drains what is left before reading the channel again, so
  * bytes read past a delimiter are not lost. ScpTransfer pairs a stream with a side flag and a
  * transfer type. AsyncReadState bundles a transfer with its start offset, buffer size, checksum
  * and any exception for an asynchronous read.
@@ -51,13 +52,23 @@
 
     partial class ScpChannel
     {
+        /// <summary>
+        /// The size of the saved message buffer while no long line is being read.
+        /// </summary>
+        const int InitialSavedMessageSize = 2048;
+        /// <summary>
+        /// The size the saved message buffer may grow to. One line and its delimiter must fit in it.
+        /// </summary>
+        const int MaxSavedMessageSize = 65536;
+
         readonly SecureShellChannel channel;
         AsyncOperation m_asyncOperation;
         /// <summary>
         /// Holds received bytes that are not yet consumed; only the first savedMessageLength bytes
-        /// are valid. Its fixed size caps how long one line read by ReadString can be.
-        /// </summary>
-        readonly byte[] savedMessage;
+        /// are valid. It is replaced by a larger array while ReadString collects a long line, and by
+        /// one of the initial size once the remaining bytes fit there again.
+        /// </summary>
+        byte[] savedMessage;
         int savedMessageLength;
         readonly Scp scp;
 
@@ -66,7 +77,7 @@
             this.scp = scp;
             this.channel = channel;
             this.m_asyncOperation = asyncOperation;
-            this.savedMessage = new byte[2048];
+            this.savedMessage = new byte[InitialSavedMessageSize];
         }
 
         public void Close()
@@ -95,20 +106,40 @@
             if (fromSavedBuffer > 0)
             {
                 Array.Copy(this.savedMessage, 0, buffer, offset, fromSavedBuffer);
-                this.savedMessageLength -= fromSavedBuffer;
-
-                Array.Copy(this.savedMessage, fromSavedBuffer, this.savedMessage, 0, this.savedMessageLength);
+                RemoveSavedBytes(fromSavedBuffer);
                 return fromSavedBuffer;
             }
 
             return this.channel.Receive(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Removes the first count saved bytes and moves the remaining ones to the front.
+        /// </summary>
+        void RemoveSavedBytes(int count)
+        {
+            this.savedMessageLength -= count;
+
+            // A buffer that grew for a long line is given up as soon as the rest fits in a small one.
+            var target = this.savedMessage;
+            if (target.Length > InitialSavedMessageSize && this.savedMessageLength <= InitialSavedMessageSize)
+            {
+                target = new byte[InitialSavedMessageSize];
+            }
+
+            Array.Copy(this.savedMessage, count, target, 0, this.savedMessageLength);
+            this.savedMessage = target;
+        }
+
         internal ScpResponse ReadStatus()
         {
             return ReadStatus(false);
         }
         
+        /// <summary>
+        /// Reads up to the next endChar and returns the text before it. Bytes received after endChar
+        /// stay saved for the next read.
+        /// </summary>
         string ReadString(char endChar)
         {
             var savedBufferStart = 0;
@@ -130,19 +161,10 @@
                     break;
                 }
 
-                // The buffer is full and holds no delimiter, so the line cannot fit in 2048 bytes
-                // and is rejected.
+                // No delimiter yet. Saved bytes keep their offsets even if the buffer grows, so the
+                // next scan can start at the first new byte.
                 savedBufferStart = this.savedMessageLength;
-                var readCount = this.savedMessage.Length - this.savedMessageLength;
-                if (readCount == 0)
-                {
-                    throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-                }
-
-                // New bytes are appended after the saved ones, read straight from the channel into
-                // the free tail of the buffer.
-                var received = this.channel.Receive(this.savedMessage, this.savedMessageLength, readCount);
-                this.savedMessageLength += received;
+                FillSavedMessage();
             }
 
             // Only the bytes before the delimiter are decoded. The increment that follows counts
@@ -150,11 +172,47 @@
             var result = this.scp.Encoding.GetString(this.savedMessage, 0, messageLength);
             messageLength++;
 
-            // shift bytes in buffer
-            this.savedMessageLength -= messageLength;
-            Array.Copy(this.savedMessage, messageLength, this.savedMessage, 0, this.savedMessageLength);
+            RemoveSavedBytes(messageLength);
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for more bytes from the channel and appends them to the saved ones.
+        /// </summary>
+        void FillSavedMessage()
+        {
+            this.scp.ThrowOperationCanceledExceptionIfCancellationPending();
+
+            if (this.savedMessageLength == this.savedMessage.Length)
+            {
+                GrowSavedMessage();
+            }
+
+            var readCount = this.savedMessage.Length - this.savedMessageLength;
+            var received = this.channel.Receive(this.savedMessage, this.savedMessageLength, readCount);
+            // There is always room for at least one byte, so an empty read means the channel ended.
+            if (received <= 0)
+            {
+                throw new ScpException("Connection closed before the server response was complete.", ScpExceptionStatus.InvalidResponse);
+            }
+
+            this.savedMessageLength += received;
+        }
+
+        /// <summary>
+        /// Doubles the saved message buffer, or rejects the line if the buffer is at its maximum size.
+        /// </summary>
+        void GrowSavedMessage()
+        {
+            if (this.savedMessage.Length >= MaxSavedMessageSize)
+            {
+                throw new ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
+            }
+
+            var larger = new byte[Math.Min(this.savedMessage.Length * 2, MaxSavedMessageSize)];
+            Array.Copy(this.savedMessage, 0, larger, 0, this.savedMessageLength);
+            this.savedMessage = larger;
         }
     }
 }
